The Centrifuger take-over code walks an enemy's attack tree three times: once to save its original settings, once to override them every frame, and once to put them back. Each walk repeats the same basic-attack-or-group recursion. The saving and restoring code also list the same seven fields separately. That makes it easy to add a field to the snapshot and forget to restore it, or to change how groups are walked in only one place. The three walks should share one traversal, and each field should be saved and restored next to its counterpart. Behaviour must stay exactly as it is today.

Three private routines in the orbiter component walk an attack tree. `StoreAttackStats` runs from `Initialise` and records a snapshot of each basic attack. `ProcessAttack` runs from `ForceHandleAttack` every frame and overwrites those attacks with no cooldown and no range limits. `RepairBehaviour` runs from `EndEffect` and writes the snapshot back.

All three have the same shape. If the node is a `BasicAttackBehavior`, they act on it. Otherwise, if it is an `AttackBehaviorGroup`, they loop over `AttackGroup.AttackBehaviors` and recurse into each entry's `.Behavior`. Null nodes are skipped, explicitly in two of them and by the `is` tests falling through in `RepairBehaviour`. The recursion is copied three times, and the only part that differs is what happens at a basic attack.

There is a second duplication that matters more for correctness. `StoreAttackStats` copies `Cooldown`, `RequiresLineOfSight`, `MinRange` and `Range`, plus three `ShootGunBehavior` flags when the attack is a shooter, into an `AttackBehaviorStats`. `RepairBehaviour` writes the same seven fields back in the same order, but it sits far away in the file and looks the entry up through `statdictionary[behav]` seven times. Suppose someone later overrides another field in `ProcessAttack` and adds it to the snapshot. Nothing ties the read side to the write side, so a missed restore would leave an enemy permanently altered after the ten-second take-over.

I want one traversal that takes the per-attack work as a delegate. It should call that delegate for every basic attack in the tree and descend into groups member by member. `Action<BasicAttackBehavior>` fits, and `System` is already imported, so no new using is needed. I will make it a private static method on the orbiter component. It keeps the same test order: basic attack first, then group, with anything else, including null, falling through. That order matters because it decides what happens to a node that is neither kind, and today all three routines ignore such nodes.

For the field list, the natural home is the snapshot class itself. A static `Capture(BasicAttackBehavior)` builds the snapshot, and an instance `Restore(BasicAttackBehavior)` applies it. The two sit a few lines apart, so a new field added to one is visibly missing from the other. The existing comment about shooters saving their own line-of-sight, empties-clip and respect-reload flags moves into `Capture` along with the code it describes.

With those two pieces, `StoreAttackStats` becomes a walk whose delegate adds `AttackBehaviorStats.Capture(basicAttack)` unless the attack is already a key. `RepairBehaviour` becomes a walk whose delegate does a single `TryGetValue` and calls `Restore` on a hit. `ProcessAttack` becomes a walk whose delegate holds today's overrides unchanged: zero cooldown, no line of sight, ranges of -1, then the teleport inversion and the shooter flags. I keep the names and signatures of all three. `RepairBehaviour` is public, and the call sites in `Initialise`, `EndEffect` and `ForceHandleAttack` should not need to change.

I considered going further and folding the three top-level loops over `behaviorSpeculator.AttackBehaviors` into the helper too. Those loops are not identical. `ForceHandleAttack` checks `AttackBehaviors != null` before its loop, while `Initialise` and `EndEffect` use a plain `foreach`. Merging them would silently change what happens with a null list in two of the three places. That is a behaviour change, not a simplification, so the outer loops stay as they are and only the tree walk is shared.

I also considered a visitor object with three methods instead of a delegate. That adds a type and three classes for what is a single callback, and a lambda reads more like the code it replaces. I pass `TryGetValue` an explicitly declared local rather than an inline `out var`, to match the older style used elsewhere in the file.

Now the edge cases, checked one by one against the current code. First, the old `StoreAttackStats` tested `statdictionary.ContainsKey(attack)` before deciding between basic and group. Groups are never added as keys, so that test only ever fired for basic attacks. Checking it inside the delegate, per basic attack, gives the same result. A basic attack that appears twice in a tree is still stored once, with its first-seen values. A group that appears twice is still walked twice, with its members skipped the second time.

Second, a null `.Behavior` inside a group was skipped by all three routines and is still skipped, because `null is BasicAttackBehavior` and `null is AttackBehaviorGroup` are both false. Third, `ProcessAttack` tested `attack is TeleportBehavior` on the outer reference. The delegate tests the same object through its `BasicAttackBehavior` parameter, so a teleport still ends up requiring line of sight, with `MinRange` 1000 and `Range` 0.1. Fourth, `Restore` assigns fields in the same order `RepairBehaviour` did. The shooter branch still runs only when the attack is a `ShootGunBehavior`, and attacks with no snapshot are still left with whatever `ProcessAttack` last set.

A concrete run makes the equivalence easy to check. Take an enemy whose only attack is a `ShootGunBehavior` with `Cooldown` 2, `Range` 12, `MinRange` 0, `RequiresLineOfSight` true, `LineOfSight` true, `EmptiesClip` true and `RespectReload` true. Today, `Initialise` stores exactly those values. Each frame, `ProcessAttack` sets them to 0, -1, -1, false, false, false and false, and `EndEffect` writes back 2, 12, 0, true, true, true and true. Under the new lines, `Capture` stores the same seven values, the delegate in `ProcessAttack` applies the same overrides, and `Restore` writes back the same seven values.

A second example is an `AttackBehaviorGroup` holding a `TeleportBehavior` with `Range` 8 and an entry whose `Behavior` is null. Before and after, the null entry is never touched. The teleport is snapshotted with `Range` 8, forced to `MinRange` 1000 and `Range` 0.1 while the take-over lasts, and returned to `Range` 8 at the end.

Nothing outside the component changes. The static `orbiters` list, `center`, `ownBody`, `timeElapsed` and `gobOnDeath` keep their names and meaning. The test helpers that look orbiters up with `FindObjectsOfType`, compare `ownBody` with `OverrideTarget`, and check that `CentrifugerBullets.orbiters` no longer holds an entry for an enemy all see the same state as before. The doc comments on `StoreAttackStats`, `RepairBehaviour` and `ProcessAttack` still describe what they do: walk the tree, skip nulls and other kinds, recurse into groups. So they stay. The comment on the snapshot class still says it holds what `ProcessAttack` overwrites so `RepairBehaviour` can put it back, which also remains true.

A test should pin down the round trip on a nested tree. That means a group containing a shooter, a teleport, a plain basic attack and a null member. After `Initialise`, one `ForceHandleAttack` and `EndEffect(false)` on a living enemy, every basic attack should carry exactly its original seven fields again. It is also worth asserting that a basic attack listed twice is restored to its first-seen values, because that is the only place where the order of the snapshot check matters.

@@ -210,6 +210,48 @@
 
             public bool EmptiesClip = false;
             public bool RespectReload = false;
+
+            /// <summary>
+            /// Reads the current values of every field that ProcessAttack overwrites.
+            /// </summary>
+            public static AttackBehaviorStats Capture(BasicAttackBehavior attack)
+            {
+                AttackBehaviorStats stat = new AttackBehaviorStats();
+                stat.Cooldown = attack.Cooldown;
+                stat.RequiresLineOfSight = attack.RequiresLineOfSight;
+                stat.MinRange = attack.MinRange;
+                stat.Range = attack.Range;
+
+                // Shooting attacks also get their own line-of-sight, empties-clip and
+                // respect-reload flags saved.
+                if (attack is ShootGunBehavior)
+                {
+                    var ShootAttack = attack as ShootGunBehavior;
+                    stat.LineOfSightShootGun = ShootAttack.LineOfSight;
+                    stat.EmptiesClip = ShootAttack.EmptiesClip;
+                    stat.RespectReload = ShootAttack.RespectReload;
+                }
+                return stat;
+            }
+
+            /// <summary>
+            /// Writes the captured values back, field for field, in the order Capture read them.
+            /// </summary>
+            public void Restore(BasicAttackBehavior attack)
+            {
+                attack.Cooldown = Cooldown;
+                attack.RequiresLineOfSight = RequiresLineOfSight;
+                attack.MinRange = MinRange;
+                attack.Range = Range;
+
+                if (attack is ShootGunBehavior)
+                {
+                    var ShootAttack = attack as ShootGunBehavior;
+                    ShootAttack.LineOfSight = LineOfSightShootGun;
+                    ShootAttack.EmptiesClip = EmptiesClip;
+                    ShootAttack.RespectReload = RespectReload;
+                }
+            }
         }
 
         /// <summary>
@@ -293,36 +335,32 @@
         /// </summary>
         private void StoreAttackStats(AttackBehaviorBase attack)
         {
-            if (attack == null || statdictionary.ContainsKey(attack)) { return; }
-            
+            // A group stores nothing itself; only its members' behaviours are recorded.
+            ForEachBasicAttack(attack, basicAttack =>
+            {
+                if (!statdictionary.ContainsKey(basicAttack))
+                {
+                    statdictionary.Add(basicAttack, AttackBehaviorStats.Capture(basicAttack));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared walk of an attack tree: calls action on each basic attack and descends into
+        /// groups member by member; null entries and other attack kinds are skipped.
+        /// </summary>
+        private static void ForEachBasicAttack(AttackBehaviorBase attack, Action<BasicAttackBehavior> action)
+        {
             if (attack is BasicAttackBehavior)
             {
-                AttackBehaviorStats stat = new AttackBehaviorStats();
-                var BasicAttack = attack as BasicAttackBehavior;
-                stat.Cooldown = BasicAttack.Cooldown;
-                stat.RequiresLineOfSight = BasicAttack.RequiresLineOfSight;
-                stat.MinRange = BasicAttack.MinRange;
-                stat.Range = BasicAttack.Range;
-                
-                // Shooting attacks also get their own line-of-sight, empties-clip and
-                // respect-reload flags saved.
-                if (BasicAttack is ShootGunBehavior)
-                {
-                    var ShootAttack = BasicAttack as ShootGunBehavior;
-                    stat.LineOfSightShootGun = ShootAttack.LineOfSight;
-                    stat.EmptiesClip = ShootAttack.EmptiesClip;
-                    stat.RespectReload = ShootAttack.RespectReload;
-                }
-                
-                statdictionary.Add(attack, stat);
+                action(attack as BasicAttackBehavior);
             }
             else if (attack is AttackBehaviorGroup)
             {
-                // A group stores nothing itself; only its members' behaviours are recorded.
                 var AttackGroup = attack as AttackBehaviorGroup;
                 for (int i = 0; i < AttackGroup.AttackBehaviors.Count; i++)
                 {
-                    StoreAttackStats(AttackGroup.AttackBehaviors[i].Behavior);
+                    ForEachBasicAttack(AttackGroup.AttackBehaviors[i].Behavior, action);
                 }
             }
         }
@@ -373,33 +411,14 @@
         /// </summary>
         public void RepairBehaviour(AttackBehaviorBase behav)
         {
-            if (behav is BasicAttackBehavior)
-            {
-                if (statdictionary.ContainsKey(behav))
-                {
-                    var BasicAttack = behav as BasicAttackBehavior;
-                    BasicAttack.Cooldown = statdictionary[behav].Cooldown;
-                    BasicAttack.RequiresLineOfSight = statdictionary[behav].RequiresLineOfSight;
-                    BasicAttack.MinRange = statdictionary[behav].MinRange;
-                    BasicAttack.Range = statdictionary[behav].Range;
-                    
-                    if (BasicAttack is ShootGunBehavior)
-                    {
-                        var ShootAttack = BasicAttack as ShootGunBehavior;
-                        ShootAttack.LineOfSight = statdictionary[behav].LineOfSightShootGun;
-                        ShootAttack.EmptiesClip = statdictionary[behav].EmptiesClip;
-                        ShootAttack.RespectReload = statdictionary[behav].RespectReload;
-                    }
-                }
-            }
-            else if (behav is AttackBehaviorGroup)
-            {
-                var AttackGroup = behav as AttackBehaviorGroup;
-                for (int i = 0; i < AttackGroup.AttackBehaviors.Count; i++)
-                {
-                    RepairBehaviour(AttackGroup.AttackBehaviors[i].Behavior);
-                }
-            }
+            ForEachBasicAttack(behav, basicAttack =>
+            {
+                AttackBehaviorStats stat;
+                if (statdictionary.TryGetValue(basicAttack, out stat))
+                {
+                    stat.Restore(basicAttack);
+                }
+            });
         }
 
         /// <summary>
@@ -521,11 +540,8 @@
         /// </summary>
         private void ProcessAttack(AttackBehaviorBase attack)
         {
-            if (attack == null) { return; }
-            
-            if (attack is BasicAttackBehavior)
-            {
-                var BasicAttack = attack as BasicAttackBehavior;
+            ForEachBasicAttack(attack, BasicAttack =>
+            {
                 BasicAttack.Cooldown = 0;
                 BasicAttack.RequiresLineOfSight = false;
                 BasicAttack.MinRange = -1;
@@ -534,7 +550,7 @@
                 // Teleports get the opposite treatment: they require line of sight and a minimum
                 // range of 1000 against a maximum of 0.1, so no distance falls inside their
                 // window.
-                if (attack is TeleportBehavior)
+                if (BasicAttack is TeleportBehavior)
                 {
                     BasicAttack.RequiresLineOfSight = true;
                     BasicAttack.MinRange = 1000;
@@ -550,15 +566,7 @@
                     ShootAttack.EmptiesClip = false;
                     ShootAttack.RespectReload = false;
                 }
-            }
-            else if (attack is AttackBehaviorGroup)
-            {
-                var AttackGroup = attack as AttackBehaviorGroup;
-                for (var i = 0; i < AttackGroup.AttackBehaviors.Count; i++)
-                {
-                    ProcessAttack(AttackGroup.AttackBehaviors[i].Behavior);
-                }
-            }
+            });
         }
     }
 }
